Callers that need to delete several items at once, such as clearing a factory's whole collection, can only call `Remove` once per item. Each call is a separate blocking round trip. A caller should be able to pass a collection of items, the same way `Add` and `Update` already accept one, and have them deleted together.

Today `Remove(T data)` casts the item to `Common.SharedObject.Data` and builds an `Eq` filter on its `Id`. It then runs `DeleteOneAsync` and blocks on `Wait`. Removing N items therefore means N filters, N server calls and N waits. `Add` already has an `ICollection<T>` overload that goes through `InsertManyAsync` in one call. `Update` also takes an `ICollection<T>`. Removal is the odd one out. At least one subclass probably removes items by walking `GetItems()` with `ForEach`, which is exactly the one-call-per-item pattern.

I want a `Remove(ICollection<T> models)` overload. It gathers the Ids and deletes them with a single `DeleteManyAsync` using `Builders<T>.Filter.In` on the same `(s as Common.SharedObject.Data).Id` expression the other methods use. I could loop over the existing `Remove(T)` the way `Update` loops over `ReplaceOneAsync`. That would keep every round trip, though, which is the cost I want to avoid. Deletion does not depend on per-item content the way a replace does, so one `$in` filter is enough. The existing `Remove(T)` stays unchanged and keeps its at-most-one semantics. Calls that pass a single `T` still bind to it, because a `T` is not an `ICollection<T>`.

There are a few edge cases. Items that are not `Data` have no Id to match; the single-item method would cast them to null and fail, so here I skip them. Duplicate Ids are collapsed with `Distinct`. If nothing with an Id remains, I return without calling the server. An empty `$in` would match nothing anyway, so the only saving is a round trip. One semantic difference is worth stating: `DeleteMany` removes every document carrying a listed Id, whereas `DeleteOne` removes at most one. In a collection where Ids are unique, the two give the same result. A test should check that only the listed Ids disappear, that an empty or all-non-`Data` list leaves the collection intact, and that repeated items do not cause errors.

Here is an example. Passing three items with Ids "a", "b" and "a" today takes three `Remove` calls and three `DeleteOne` requests. The third finds nothing. With the overload, one request with Ids ["a", "b"] deletes both documents. Passing an empty list performs no request and deletes nothing.

@@ -71,6 +71,23 @@
             task.Wait();
         }
 
+        public void Remove(ICollection<T> models)
+        {
+            // Items that are not Data have no Id and are skipped; every document whose Id is
+            // among the remaining ones is deleted in a single DeleteMany call.
+            var ids = models
+                .Select(m => m as Common.SharedObject.Data)
+                .Where(d => d != null)
+                .Select(d => d.Id)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+                return;
+            var filter = Builders<T>.Filter.In(s => (s as Common.SharedObject.Data).Id, ids);
+            var task = Db.GetCollection<T>(CollectionName).DeleteManyAsync(filter);
+            task.Wait();
+        }
+
         public T GetItem(string id)
         {
             // The whole collection is loaded and then filtered in memory; items that are not Data
